Four lookups in TheaterInfo repeat the same single-node query code: the three GetShowTimes overloads and GetFirstShowDate. Each one runs the XPath against the movie XML, swallows any exception, and returns the node's text or a fallback value. The copies differ only in the query and in what comes back when nothing matches ("N/A" for showtimes, an empty string for the first show date). Fixing or adjusting this lookup now means touching four places that can drift apart. The lookup logic should live in one place. Every method must return exactly what it returns today.

Each GetShowTimes overload builds its XPath string and then runs the same nine lines. It declares a null XmlNode and calls ShowTimesGUI.movieXML.SelectSingleNode inside a try with an empty catch. It returns NA when the node is null and the node's InnerText otherwise. GetFirstShowDate has the same shape with two small differences. Its null test is inverted (`xn != null` returns the text), and its fallback is `("")` instead of NA. So there are four copies of one idea: "first match's text, or this default". The only real differences are the query and the default.

The risk is ordinary drift. Someone might want to trim the text, or handle a failed query differently. They would have to find and change all four copies the same way. The inverted condition in GetFirstShowDate already shows how copies start to look different while meaning the same thing.

I'll add one private static helper at the bottom of the class. It takes the XPath and the value to return when nothing is found. Its body is the existing block moved as it is: the null node, the try around SelectSingleNode, the empty catch, the null check and the InnerText return. The four methods keep their XPath construction unchanged and end in a single return that calls the helper. The showtime overloads pass NA and GetFirstShowDate passes "". The fallback is a parameter because the two defaults really differ. If the helper returned null and each caller applied its own default, every caller would again contain a null test, which is the repetition I'm trying to remove. A parameter also keeps each call to one line and makes the default plain to see at the call site.

I considered also folding in the list-style methods that call SelectNodes and copy InnerText into an array. They share some of the pattern, but each one sizes, trims, filters or de-duplicates its array a little differently, and their counts and lengths are observable by callers. Folding them in would be a separate, riskier change. Here I'm staying with the single-node lookups, where the four copies are equivalent line for line.

Behaviour has to stay identical, including failure cases. The original blocks catch everything thrown by SelectSingleNode. That covers a malformed query, and also movieXML being null, where the method call throws NullReferenceException inside the try. In both cases xn stays null and the method returns its fallback. The helper keeps the same try and the same empty catch, so both failures still produce "N/A" from GetShowTimes and "" from GetFirstShowDate. An empty Times element still returns its empty InnerText, not the fallback, because the fallback only applies when no node is found. Callers may rely on that difference between "" and "N/A".

As examples: GetShowTimes("Harbor Lights", "Starlight Drive-In", "2026-12-16") finds a Locations node whose MediaName, Name and Date all contain those strings. It returns that node's Times text, "9:00pm", now and after the refactor. GetShowTimes("Harbor Lights", "Riverside 8", "2026-12-14") matches no node, so today it reaches `return NA` and gives "N/A". Afterwards the helper sees a null node and returns its NA argument, also "N/A". For a theater with no Locations entries at all, GetFirstShowDate's query selects nothing, so it returns "" before and after.

The public signatures of all four methods stay as they are, and no caller passes anything new. The helper is private, so nothing outside the class can come to depend on it. The NA constant is still used, now as an argument rather than a return statement, and its value and meaning don't change. I keep the file's conventions: PascalCase for the parameters, the fully qualified System.Xml.XmlNode declaration, the `xn` local name and the bare `catch { }`. The moved lines then read the same as before. No new using directive is needed because XmlNode already resolves through System.Xml.

I also read the comments next to the changed lines. Each method's leading comment describes what it looks up ("get showtimes by moviename and theatername", "get FIRST show date for a theater"), and that stays true. The helper gets its own short comment saying it returns the first match's text or the given default. That makes its contract clear without reading its body.

Tests should pin the contract the four methods share. A matching query returns the node's InnerText verbatim. A query with no match returns "N/A" from each GetShowTimes overload and "" from GetFirstShowDate. A Times element that exists but is empty returns "" from GetShowTimes, not "N/A". A check that runs the showtime lookups while movieXML is unset would show the swallowed exception still maps to the fallback and does not reach the caller. The existing assertions on "9:00pm" and "N/A" should pass untouched, which is the quickest sign that nothing observable has moved.

Each changed place stays small: four method tails that shrink to one return, plus the helper added before the class's closing brace. The XPath strings, including the `[position() = 1]` predicate in GetFirstShowDate, are left exactly as they are. The change only affects how the query result is read, not what is queried.

@@ -29,45 +29,21 @@
         public static String GetShowTimes(String MovieName)
         {
             String XPath = String.Format("/MediaLibrary/Locations[contains(MediaName,{0})]/Times", ShowTimesGUI.XPathLiteral(MovieName));
-            System.Xml.XmlNode xn = null;
-            try
-            {
-                xn = ShowTimesGUI.movieXML.SelectSingleNode(XPath);
-            }
-            catch { }
-            if (xn == null)
-                return NA;
-            return xn.InnerText;
+            return GetNodeText(XPath, NA);
         }
 
         // get showtimes by moviename and theatername
         public static String GetShowTimes(String MovieName, String TheaterName)
         {
             String XPath = String.Format("/MediaLibrary/Locations[contains(MediaName,{0})][contains(Name,{1})]/Times", ShowTimesGUI.XPathLiteral(MovieName), ShowTimesGUI.XPathLiteral(TheaterName));
-            System.Xml.XmlNode xn = null;
-            try
-            {
-                xn = ShowTimesGUI.movieXML.SelectSingleNode(XPath);
-            }
-            catch { }
-            if (xn == null)
-                return NA;
-            return xn.InnerText;
+            return GetNodeText(XPath, NA);
         }
 
         // get showtimes by moviename, theatername and date
         public static String GetShowTimes(String MovieName, String TheaterName, String showDate)
         {
             String XPath = String.Format("/MediaLibrary/Locations[contains(MediaName,{0})][contains(Name,{1})][contains(Date,{2})]/Times", ShowTimesGUI.XPathLiteral(MovieName), ShowTimesGUI.XPathLiteral(TheaterName), ShowTimesGUI.XPathLiteral(showDate));
-            System.Xml.XmlNode xn = null;
-            try
-            {
-                xn = ShowTimesGUI.movieXML.SelectSingleNode(XPath);
-            }
-            catch { }
-            if (xn == null)
-                return NA;
-            return xn.InnerText;
+            return GetNodeText(XPath, NA);
         }
 
         // get all dates available for a movie
@@ -153,15 +129,7 @@
         public static String GetFirstShowDate(String TheaterName)
         {
             String XPath = String.Format("/MediaLibrary/Locations[contains(Name,{0})][position() = 1]/Date", ShowTimesGUI.XPathLiteral(TheaterName));
-            System.Xml.XmlNode xn = null;
-            try
-            {
-                xn = ShowTimesGUI.movieXML.SelectSingleNode(XPath);
-            }
-            catch { }
-            if (xn != null)
-                return xn.InnerText;
-            return ("");
+            return GetNodeText(XPath, "");
         }
 
         // get list of theaters that are showing a movie
@@ -211,5 +179,19 @@
             }
             Array.Resize(ref Movies, i);     // remove trailing elements no used
         }
+
+        // get the text of the first node matching XPath, or Missing when no node matches or the query fails
+        private static String GetNodeText(String XPath, String Missing)
+        {
+            System.Xml.XmlNode xn = null;
+            try
+            {
+                xn = ShowTimesGUI.movieXML.SelectSingleNode(XPath);
+            }
+            catch { }
+            if (xn == null)
+                return Missing;
+            return xn.InnerText;
+        }
     }   // End class TheaterInfo
 }	// End namespace
